The diagnostic line page and its model say the same things twice. The rule for which display name counts is written once for each kind of property description, the "nothing loaded yet" check plus walk over the lines appears both in refreshing names and in the line test, and the list and its test command are set up in two places. Whoever alters one copy can easily miss the other. Each rule should be stated once. Column names, name refresh, the line test and what `Load` does must all stay exactly as they are today.

The code has three small rules, and each is spelled out more than once. The first is which `DisplayNameAttribute` supplies a name in `GetPropertyDisplayName`. The second is what happens to the diagnostic lines when no list exists. The third is that a list and the command working on it are set up as a pair. None of the copies disagree today, so this is not a bug fix. The aim is that a later change to any of these rules has one place to go.

The clearest case is `GetPropertyDisplayName`. It tests whether the descriptor is a `PropertyDescriptor` and, if so, casts the attribute, rejects null, rejects `DisplayNameAttribute.Default` and returns `DisplayName`. The other branch handles a `PropertyInfo`, loops over its custom attributes and performs the same cast, the same two rejections and the same return. Only the way the attributes are obtained really differs, yet the decision is buried at two nesting depths and carries the same comment twice.

So I split it along that line. A private helper, `GetDisplayNameAttributes`, answers only where the attributes come from, for a `PropertyDescriptor`, a `PropertyInfo` or anything else. `GetPropertyDisplayName` then keeps only the decision: skip the default instance, take the first remaining attribute, return its name. An unknown object gives an empty sequence, and `FirstOrDefault` turns that into null, which is what the final return gives today.

For the `PropertyDescriptor` case it is tempting to enumerate `pd.Attributes` directly with `OfType`, which would look even more alike. I keep the indexer with `typeof(DisplayNameAttribute)` instead. The indexer has its own lookup rules, including handing back a default when the attribute is absent, and if a class derived from `DisplayNameAttribute` sat next to a plain one, enumeration could pick a different winner. Wrapping the single result in an array costs little and keeps the lookup identical. `OfType` also drops a null, so the present null check is still covered.

Take a `PropertyDescriptor` whose attribute reads "Line name". At present the cast succeeds, the attribute is not the default, and the method returns "Line name" from the first branch. With the new code the helper yields that one attribute, it passes the filter, and the same text comes out. For a descriptor without the attribute, the indexer supplies the default instance, which is rejected now and filtered out afterwards, so both give null.

The comparison with `DisplayNameAttribute.Default` is by reference in the present code, and I leave it that way. A property marked explicitly with an empty display name is a separate instance, so it gets through the check and yields an empty string rather than null. Replacing the comparison with a test for empty names would read more naturally, but it would turn that result into null. The calling code probably treats both alike, but a tidy-up has no reason to depend on that.

In `DiagnosticLineModel`, `ReloadNames` returns at once if `DiagnosticLinesSettings` is null and otherwise visits every row. `Execute` in `LineTestCommand` has the same guard and the same loop, with only the body differing: one calls `ReloadName`, the other sets `Tested` to `TriggerLine`. I put the guard and the loop into a private static `ForEachLine` that takes the list and an action. The nested command class can call it directly, because a nested type has access to the private members of the type around it.

With a null list, `ReloadNames` and `Execute` both do nothing today, and `ForEachLine` returns before touching the action, so that holds. With a list of two rows, each row gets one `ReloadName` call or one assignment of `TriggerLine`, in list order, exactly as now. An exception thrown by a row still stops the walk and reaches the caller, since the helper catches nothing.

The third repetition is the construction of the command. The constructor builds a `LineTestCommand` while the list is still null, and `Load` assigns the list and then builds another. The comment in `Load` explains why: the command holds on to the list it was given. That is a rule about two properties belonging together, so I give it one method, `UseLines`, which sets both. The constructor passes null and `Load` passes the list from the system singleton.

A more radical approach would be one command for the life of the model that reads the current `DiagnosticLinesSettings` when it runs. That would do away with the rebuilding altogether, but it would change behaviour. Somebody holding a command obtained before a later `Load` currently triggers the lines of the list that command was built with. Under the live variant they would trigger the new list instead. For something that sets a test status on lines, I don't want that to shift as a side effect of cleaning up.

For the same reason the command keeps its own reference, though I turn its private auto-property into a readonly field called `_lines`. Today that property is also named `DiagnosticLinesSettings`, the same as the public one on the surrounding model, which invites the reader to think it follows the model. A readonly field says plainly that the reference is fixed at construction. I also import `System.Windows.Input`, so `ICommand` no longer has to be written in full in two places; the type of `LineTestClicked` is unchanged.

The order inside `Load` deserves a check. Today the singleton's list is read first, then the property is assigned, then the command is built. With `UseLines` the argument is evaluated before the method runs, and the two assignments follow in the same sequence. If reading the singleton throws, neither property has been touched, as before. I know that the system class itself calls `DiagnosticLineModel.Instance.Load()`, so `Load` has to stay public, without parameters and with the same effect, and it does.

Two imports are needed, `System.Linq` for the attribute filtering and `System.Windows.Input` for the command interface. Both belong to the platform. The project probably references the assembly that provides LINQ already, but that is worth confirming with a build, because an old project setup could lack it. The new methods are private, so nothing outside these classes gains a member to rely on, and the existing public members keep their names and signatures.

Tests should pin the behaviour rather than the helpers. For the name lookup, the useful cases are a named property reached through either kind of description, a property without the attribute, an explicitly empty name, and an unrelated object. For the model, `ReloadNames` and the command should do nothing before the first load, and every row should receive `TriggerLine` after it. The most valuable one takes the command, loads a different list, runs the old command and checks that only the old rows change, since that is what a well-meant further simplification would break.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AlarmConfiguration.Diagnostic
 {
@@ -48,44 +50,33 @@
 		/// <returns>The name of the property if the attribute is found, otherwise null</returns>
 		private string GetPropertyDisplayName(object descriptor)
 		{
-			// The grid may pass either a PropertyDescriptor or a PropertyInfo; any other object
-			// yields null.
+			// DisplayNameAttribute.Default, whose name is empty, counts as no attribute; the first
+			// non-default one wins.
+			return GetDisplayNameAttributes(descriptor)
+				.Where(attribute => attribute != DisplayNameAttribute.Default)
+				.Select(attribute => attribute.DisplayName)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The grid may pass either a PropertyDescriptor or a PropertyInfo; any other object
+		/// yields no attributes.
+		/// </summary>
+		private static IEnumerable<DisplayNameAttribute> GetDisplayNameAttributes(object descriptor)
+		{
 			PropertyDescriptor pd = descriptor as PropertyDescriptor;
-
 			if (pd != null)
 			{
-				// Check for DisplayName attribute and set the column header accordingly
-				DisplayNameAttribute displayName = pd.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
-
-				// DisplayNameAttribute.Default, whose name is empty, counts as no attribute.
-				if (displayName != null && displayName != DisplayNameAttribute.Default)
-				{
-					return displayName.DisplayName;
-				}
-			}
-			else
-			{
-				PropertyInfo pi = descriptor as PropertyInfo;
-				if (pi != null)
-				{
-					// Check for DisplayName attribute and set the column header accordingly
-					Object[] attributes = pi.GetCustomAttributes(typeof(DisplayNameAttribute), true);
-
-					// Attributes inherited from base declarations count too, and the first
-					// non-default one wins.
-					foreach (object attribute in attributes)
-					{
-						DisplayNameAttribute displayName = attribute as DisplayNameAttribute;
-
-						if (displayName != null && displayName != DisplayNameAttribute.Default)
-						{
-							return displayName.DisplayName;
-						}
-					}
-				}
+				return new[] { pd.Attributes[typeof(DisplayNameAttribute)] }.OfType<DisplayNameAttribute>();
 			}
 
-			return null;
+			PropertyInfo pi = descriptor as PropertyInfo;
+			if (pi != null)
+			{
+				return pi.GetCustomAttributes(typeof(DisplayNameAttribute), true).OfType<DisplayNameAttribute>();
+			}
+
+			return Enumerable.Empty<DisplayNameAttribute>();
 		}
 
 		/// <summary>
@@ -115,37 +106,47 @@
 			}
 		}
 		public IList<DiagnosticLineValues> DiagnosticLinesSettings { get; set; }
-		public System.Windows.Input.ICommand LineTestClicked { get; private set; }
+		public ICommand LineTestClicked { get; private set; }
 		/// <summary>
 		/// The list is still null at this point, so this first command does nothing when executed.
 		/// </summary>
 		private DiagnosticLineModel() {
-			LineTestClicked = new LineTestCommand(DiagnosticLinesSettings);
+			UseLines(null);
 		}
 
 		public void Load()
 		{
-			DiagnosticLinesSettings = AlarmConfiguration.SystemLoaded.System.Instance.DiagnosticLinesSettings;
-			// The command keeps the list reference it was built with, so it is rebuilt whenever
-			// the list is replaced.
-			LineTestClicked = new LineTestCommand(DiagnosticLinesSettings);
+			UseLines(AlarmConfiguration.SystemLoaded.System.Instance.DiagnosticLinesSettings);
 		}
 		public void ReloadNames()
 		{
-			// Nothing has been loaded yet, so there are no rows to refresh.
-			if(DiagnosticLinesSettings == null) return;
-			foreach (DiagnosticLineValues diagnosticLineValues in DiagnosticLinesSettings)
+			ForEachLine(DiagnosticLinesSettings, line => line.ReloadName());
+		}
+
+		private void UseLines(IList<DiagnosticLineValues> lines)
+		{
+			DiagnosticLinesSettings = lines;
+			// The command keeps the list reference it was built with, so it is rebuilt whenever
+			// the list is replaced.
+			LineTestClicked = new LineTestCommand(lines);
+		}
+
+		private static void ForEachLine(IList<DiagnosticLineValues> lines, Action<DiagnosticLineValues> action)
+		{
+			// Nothing has been loaded yet, so there are no rows to visit.
+			if(lines == null) return;
+			foreach (DiagnosticLineValues line in lines)
 			{
-				diagnosticLineValues.ReloadName();
+				action(line);
 			}
 		}
 
-		private class LineTestCommand : System.Windows.Input.ICommand
+		private class LineTestCommand : ICommand
 		{
-			private IList<DiagnosticLineValues> DiagnosticLinesSettings { get; set; }
-			public LineTestCommand(IList<DiagnosticLineValues> diagnosticLinesSettings)
+			private readonly IList<DiagnosticLineValues> _lines;
+			public LineTestCommand(IList<DiagnosticLineValues> lines)
 			{
-				DiagnosticLinesSettings = diagnosticLinesSettings;
+				_lines = lines;
 			}
 
 			public bool CanExecute(object parameter)
@@ -155,13 +156,8 @@
 
 			public void Execute(object parameter)
 			{
-				if(DiagnosticLinesSettings == null) return;
-				foreach (DiagnosticLineValues diagnosticLineValues in DiagnosticLinesSettings)
-				{
-					// Only the status is set here; any reaction to it lies in
-					// DiagnosticLineValues.
-					diagnosticLineValues.Tested = DiagnosticLineValues.TestStatus.TriggerLine;
-				}
+				// Only the status is set here; any reaction to it lies in DiagnosticLineValues.
+				ForEachLine(_lines, line => line.Tested = DiagnosticLineValues.TestStatus.TriggerLine);
 			}
 
 			public event EventHandler CanExecuteChanged;
